Make a released grid overlay belong to the pool instead of to whoever used it last. Today an idle sprite stays a child of the previous caller's container, so destroying that container leaves dead entries that the next Create trips over. It also keeps the previous caller's alpha, so a highlight that never sets one can come up nearly transparent. A reused sprite should start with the prefab's color, idle sprites should survive the loss of a container, destroyed ones should never be handed out, and releasing a sprite twice should not let two callers share it.

The pool is static and serves every owner: Remove pushes an instance onto pools and Create pops it for whoever asks next. That only works if a released sprite carries nothing over from its last user. At present Remove does three things: it sets type to None, deactivates the game object and pushes the instance. The parent transform and the renderer's color are left exactly as the last owner had them.

The parent is the more dangerous leftover. Create assigns mTransform.parent on the way out, but nothing changes it on the way in, so an idle sprite hangs under the container of the caller that released it. If that container is destroyed, Unity destroys the child too, while the managed MapGridSprite stays on the stack. The next Create sees pools.Count above zero, pops the wrapper and assigns the parent of a destroyed transform, which throws a MissingReferenceException.

Take three sprites released under one container that is then destroyed. Today the count is still 3, so the next three calls to Create each pop one dead wrapper and throw, and only the fourth reaches the branch that instantiates. With the new lines the three sprites hang under a root that the pool owns, so destroying the container does not touch them. The next three calls get them back, reparented to the new container.

The color is the quieter leftover. SetAlpha changes the alpha of the renderer's color, and nothing in Create or Remove puts it back. The callers do differ here: MapTerritoryRangeLogic sets 0.07, MapGridLogic sets 0.4 on one path, and other paths in MapGridLogic create a sprite and position it without setting an alpha at all. Those last ones get whatever the pool happens to hold.

Suppose the prefab's alpha is 1. A territory cell is set to 0.07 and removed, and a highlight then calls Create and SetPosition. Today it comes up at 0.07, barely visible, whereas a freshly instantiated one would be at 1. After the change Create restores the recorded prefab color before returning the sprite, so both cases give 1. A caller that does set 0.4 or 0.07 still gets that value, because its call comes after Create.

I record the color in the constructor, straight after the renderer is fetched, rather than resetting to white or to alpha 1. The prefab may carry a tint or an alpha of its own, and a fresh instance shows it, so the honest definition of a clean sprite is whatever the prefab gave it. Restoring in Create rather than in Remove also covers a caller that touches the alpha of a sprite it has already released.

For the parent I considered only skipping dead wrappers in Create. That would stop the exception, but every destroyed container would still drain the shared pool and force new instantiations, which defeats the point of it. Detaching to no parent at all would keep the sprites alive but scatter inactive objects across the top level of the scene. A single root, created the first time something is released, keeps them together and gives Clear one object to tidy up.

I still want the skip as a second line. The root is an ordinary scene object, so a scene change without Clear would take it and its children along. MapGridLogic also calls Dispose on sprites directly, and if one of those were idle at the time, a wrapper without a game object would remain on the stack. TakeIdle therefore pops until it finds a wrapper whose game object still exists and returns null otherwise. Unity's overloaded null comparison covers both a destroyed object and a field set to null. The root gets the same test, so a lost one is simply built again.

Releasing twice is the remaining way ownership leaks. Two calls to Remove on one instance push it twice today, and the next two calls to Create return the same object to two callers, which then move each other's cell around. An isIdle flag makes the second call do nothing. It is set only once the instance is really on the stack, so a Remove that throws because the object is gone does not leave it marked as pooled.

The flag has a limit that is worth being plain about. If a stale reference is removed after Create has handed the instance to someone else, the sprite is legitimately in use and the call takes it away from its new owner. The existing remark that callers must drop their reference after Remove therefore has to stay, and I only add what a repeated call does. One small shift follows: a stale Remove on a sprite that Clear has already destroyed now returns quietly, where today it fails on the missing game object.

Clear has to destroy the root as well, otherwise each visit to the map could leave an empty object behind. By then every idle sprite has been disposed and sprites in use have been reparented to their containers by Create, so nothing live should be below it. Dropping the reference lets the next release start a new root. The public signatures stay as they are, so the existing calls to Create, Remove, Dispose and Clear compile as before.

Two things still have to be checked. Assigning the parent keeps the world transform, so the extra move should not distort anything, but it does add one reparenting per release, which is probably negligible next to the activation change. Unity also refuses to reparent an object while its parent is being deactivated, and creating an object during teardown draws a complaint, so Remove should not run from such a callback. The callers are probably plain logic classes, but I would confirm that.

A play mode test should pin down the behaviour directly. Release a sprite at 0.07, create another and compare its renderer color with a fresh instance. Release a few, destroy their container immediately, and check that Create returns live objects under the new container. Dispose an idle sprite and check that Create skips it. Call Remove twice and check that two calls to Create return different instances. Finally, call Clear with one sprite in use and check that the sprite survives while the root is gone.

@@ -1,8 +1,10 @@
 /*
  * Wraps one colored hex-cell overlay and keeps idle instances in a static stack shared by every
  * caller. Create reuses or instantiates an instance and sets its type, SetPosition places and
- * shows it, and Remove hides it and pushes it back. Clear destroys only the idle instances;
- * sprites still in use are untouched.
+ * shows it, and Remove hides it and pushes it back. Idle instances hang under a root object of the
+ * pool, not under the container they were last used in, and start again with the prefab's color
+ * when reused. Clear destroys only the idle instances and that root; sprites still in use are
+ * untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,11 +16,21 @@
     private Transform mTransform;
     private Transform spriteTransform;
     private SpriteRenderer mSprite;
+    // Color of a fresh instance, restored on reuse.
+    private Color prefabColor;
+    // True while the instance lies in the pool.
+    private bool isIdle;
 
     /// <summary>
     /// One pool for all owners: sprites released by any caller can be handed to any other.
     /// </summary>
     private static Stack<MapGridSprite> pools = new Stack<MapGridSprite>();
+
+    /// <summary>
+    /// Parent of the idle instances, so that they outlive the container of their last owner.
+    /// Use GetIdleRoot, which creates it on demand.
+    /// </summary>
+    private static Transform idleRoot;
 
     public MapGridSprite(Transform container)
     {
@@ -27,15 +39,16 @@
         mTransform.parent = container;
         spriteTransform = mTransform.Find("Object");
         mSprite = spriteTransform.GetComponent<SpriteRenderer>();
+        prefabColor = mSprite.color;
     }
 
     public static MapGridSprite Create(MapGridSpriteType type, Transform container)
     {
-        MapGridSprite mapGridSprite;
-        if (pools.Count > 0)
+        MapGridSprite mapGridSprite = TakeIdle();
+        if (mapGridSprite != null)
         {
-            mapGridSprite = pools.Pop();
             mapGridSprite.mTransform.parent = container;
+            mapGridSprite.mSprite.color = mapGridSprite.prefabColor;
         }
         else
         {
@@ -43,6 +56,36 @@
         }
         mapGridSprite.Type = type;
         return mapGridSprite;
+    }
+
+    /// <summary>
+    /// Pops idle instances until one is found whose game object still exists. Wrappers of
+    /// destroyed objects are dropped on the way. Returns null if none is left.
+    /// </summary>
+    private static MapGridSprite TakeIdle()
+    {
+        while (pools.Count > 0)
+        {
+            MapGridSprite mapGridSprite = pools.Pop();
+            if (mapGridSprite.mGameObject != null)
+            {
+                mapGridSprite.isIdle = false;
+                return mapGridSprite;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The root is a plain scene object; if it was destroyed with its scene, a new one is made.
+    /// </summary>
+    private static Transform GetIdleRoot()
+    {
+        if (idleRoot == null)
+        {
+            idleRoot = new GameObject("MapGridSpritePool").transform;
+        }
+        return idleRoot;
     }
 
     public MapGridSpriteType Type
@@ -79,6 +122,9 @@
         mGameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Holds for the current owner only; Create hands out a reused sprite with the prefab's color.
+    /// </summary>
     public void SetAlpha(float alpha)
     {
         Color color = mSprite.color;
@@ -88,13 +134,19 @@
 
     /// <summary>
     /// The caller must drop its reference after Remove, since Create may hand this same instance
-    /// out again.
+    /// out again. Calling it again while the instance is still idle does nothing.
     /// </summary>
     public void Remove()
     {
+        if (isIdle)
+        {
+            return;
+        }
         type = MapGridSpriteType.None;
         mGameObject.SetActive(false);
+        mTransform.parent = GetIdleRoot();
         pools.Push(this);
+        isIdle = true;
     }
 
     public void Dispose()
@@ -117,5 +169,10 @@
             mapGridSprite.Dispose();
             mapGridSprite = null;
         }
+        if (idleRoot != null)
+        {
+            MonoBehaviour.DestroyImmediate(idleRoot.gameObject);
+            idleRoot = null;
+        }
     }
 }
